A construction unit that reaches the stockpile and finds the building cost no longer covered drops the job on the spot. This happens even when the shortfall is momentary, for example while a delivery is still arriving, and the player then has to reassign the unit by hand. Instead, the unit should wait at the stockpile for a short, fixed time for the stock to be refilled. Only if nothing arrives in that time should it give up the job.

When a construction unit enters the collect state, CollectConstructionResources looks up the building cost and checks HasRequiredResources. It skips that check for tunnels and power lines, which are paid for by their path, and ignores its result in god mode. If the check fails, the unit is deassigned from the target, its constructionTarget is cleared and it returns to idle, all in the first update in which it is short. Nothing in that branch looks at how close the stock is or how long the shortfall has lasted. A stockpile that dips below the cost for a moment therefore costs the player the whole assignment.

I want the unit to stay in this state and retry for a bounded time. The state is one shared instance: the manager keeps a single controllableUnitCollectResourceState for every unit. So the wait cannot live in a plain field. I key it per unit in a Dictionary of ControllableUnit to the Time.time at which that unit started waiting, and a private constant sets the timeout to 10 seconds. On the first short update the unit records its start time and the method returns this, so it stays where it is. Later short updates keep returning this until Time.time minus the start reaches the timeout. Only then does the existing drop path run. I could move the waiting unit into idle and have it come back later, but nothing in these lines can bring it back. Keeping it in the current state reuses the retry that OnUpdateState already gives for free, since the manager probably calls it every frame and adopts the returned state.

The start time has to be forgotten whenever the wait ends. That means on success, just before the hold is filled. It also means on the drop path. And it means in OnExitState, for a unit that is ordered elsewhere while it waits. Without that last case, a stale start time would make the unit's next visit drop the job at once. This relies on the manager calling OnExitState only on a real change of state and not when the same state is returned again, which is probably how it works but still has to be checked. The god-mode and paid-by-path cases never enter the branch, so they behave as they do today. The hunting path is untouched. The summary comment above the method says the job is dropped when stock runs short, so I reword it to describe the wait.

Take a unit that arrives at t = 100 while the stockpile is five units short of the cost. Today it is idle and deassigned in that same update. With the change, it records 100 and holds. If a delivery covers the cost at t = 104, the check passes, the entry is removed, the resources are deducted and the unit heads for the building as before. If nothing arrives, every update until t = 110 returns this. The first update at or after 110 removes the entry and drops the job exactly as the old code did.

A test should pin down four things. A short unit stays in this state before the timeout. It is deassigned and idle once the timeout has passed. It loads normally if resources appear while it waits. And a unit that leaves the state mid-wait starts a fresh wait on its next visit.

@@ -17,12 +17,19 @@
 
     public string DefaultStateKey => "_ControllableUnitCollectResourceStateText";
 
+    // How long, in seconds, a construction unit waits at the stockpile for missing resources before dropping the job.
+    private const float ResourceWaitTimeout = 10f;
+
+    // Time at which each construction unit started waiting for the stockpile to be refilled.
+    private readonly System.Collections.Generic.Dictionary<ControllableUnit, float> resourceWaitStartTimes = new System.Collections.Generic.Dictionary<ControllableUnit, float>();
+
     public void OnEnterState(ControllableUnit controllableUnit)
     {
     }
 
     public void OnExitState(ControllableUnit controllableUnit)
     {
+        resourceWaitStartTimes.Remove(controllableUnit);
     }
 
     public void OnLoad(ControllableUnit controllableUnit)
@@ -47,7 +54,8 @@
     /// <summary>
     /// The building cost is taken from the global stockpile into the hold (god mode takes nothing
     /// from the stockpile; a tunnel or power line, paid by its path, loads nothing) and the unit
-    /// heads for the building. If the stock has run short since the unit set off, the job is dropped.
+    /// heads for the building. If the stock has run short since the unit set off, the unit waits at the
+    /// stockpile for up to ResourceWaitTimeout seconds for it to be refilled before the job is dropped.
     /// </summary>
     IControllable CollectConstructionResources(ControllableUnit controllableUnit)
     {
@@ -65,11 +73,24 @@
 
         if (!paidByPath && !SceneReferenceController.SR.resourceController.HasRequiredResources(cost) && !DeveloperMode.DM.godMode)
         {
+            if (!resourceWaitStartTimes.TryGetValue(controllableUnit, out float waitStartTime))
+            {
+                resourceWaitStartTimes[controllableUnit] = Time.time;
+                return this;
+            }
+
+            if (Time.time - waitStartTime < ResourceWaitTimeout)
+            {
+                return this;
+            }
+
+            resourceWaitStartTimes.Remove(controllableUnit);
             target.DeassignUnitFromConstruction(controllableUnit);
             controllableUnit.constructionSubmarineModule.constructionTarget = null;
             return manager.controllableUnitIdleState;
         }
 
+        resourceWaitStartTimes.Remove(controllableUnit);
         controllableUnit.allHoldingResources.Clear();
         for (int i = 0; !paidByPath && i < cost.Count; i++)
         {
